Tapping one player's box and then another's before the first answer arrives can leave the popup showing the wrong player. Whichever data comes in first is taken as the answer, and the later one is dropped. The popup should only ever be filled with the data of the player tapped last, whatever order the answers arrive in, so that users can trust the profile they opened.

ShowUserPopup attaches UserDataReady and UserDataError to events on the shared PlayFabManager.Instance, then asks for one player's data. Those events are not tied to a particular request, so every box that is waiting hears every answer. UserDataReady never looks at whose data it was given: it detaches both handlers and passes the result to popupController.SetPopupUserInfo. The assumption that the first response is the right one holds only while a single request is in flight.

Take a box with userId "A1" tapped first and one with "B2" tapped shortly after. At present, if the answer for "A1" arrives first, both boxes handle it, both detach, and the popup opened for "B2" is filled with the data of "A1". When the answer for "B2" arrives, neither box is attached any more, so nothing corrects it. With the new lines, tapping "B2" detaches the "A1" box, the answer for "A1" fails the id comparison and is ignored, and the answer for "B2" fills the popup. If "B2" answers first, it fills the popup at once and the late "A1" answer finds neither box listening.

Both halves are needed. Comparing ids alone would still let the "A1" box accept its own late answer and overwrite the popup for "B2". Detaching the earlier box alone would still let the "B2" box swallow the "A1" answer. Refusing taps while a request is pending would avoid the mix-up too, but it would make the list feel dead on a slow connection. GetUserCombinedInfoResult carries a PlayFabId, and the friends list fills its boxes with player.PlayFabId, so the two values are directly comparable.

I keep the requested id separately from userId because SetBox can give the box another player while the answer is on its way, and comparing with the new value would then reject the right answer. The waiting box is held in a static field, and it may have been destroyed by the time another box is tapped. Unity's own null comparison would treat it as null and leave its handlers attached, so I use ReferenceEquals there. Tapping the same box twice detaches it and attaches it again, leaving one pair of handlers. The old comment about the first response becomes false and has to go.

An error is different, since UserDataError receives only an error code. A late failure for "A1" can therefore still close the popup for "B2", as it can now; telling those apart would need the event itself to carry the player id. A test should tap two boxes and deliver the answers in both orders, checking that only the second player's data reaches the popup. It should also cover a repeated tap on one box, a first box destroyed before the second tap, and an error that closes the popup and leaves no handler attached.

@@ -24,6 +24,12 @@
 	public GameObject messageBattagliaInCorspo;
 
 	PopupController popupController;
+
+	// The box whose player data the popup is waiting for, shared by all boxes.
+	static BoxOnlineUser waitingBox;
+
+	// The player asked for by the last tap. userId may change before the answer arrives.
+	string requestedUserId;
 
 	public bool disableTap;
 
@@ -98,8 +104,16 @@
 			return;
 		}
 
-		// Both handlers are attached before the request, and each one detaches both. Whichever
-		// response arrives first therefore leaves no listener behind.
+		// Only the box tapped last may fill the popup, so a box that is still waiting is detached
+		// first. ReferenceEquals also finds a waiting box that Unity has already destroyed.
+		if (!ReferenceEquals(waitingBox, null))
+		{
+			waitingBox.StopWaiting();
+		}
+
+		waitingBox = this;
+		requestedUserId = userId;
+
 		PlayFabManager.Instance.UserDataReady += UserDataReady;
 		PlayFabManager.Instance.UserDataError += UserDataError;
 
@@ -107,18 +121,29 @@
 		popupController.ShowPopupUserInfo();
 	}
 
-	void UserDataReady(GetUserCombinedInfoResult result)
+	void StopWaiting()
 	{
 		PlayFabManager.Instance.UserDataReady -= UserDataReady;
 		PlayFabManager.Instance.UserDataError -= UserDataError;
+		waitingBox = null;
+	}
+
+	void UserDataReady(GetUserCombinedInfoResult result)
+	{
+		// The event fires for every request, so keep waiting if this is another player's data.
+		if (result.PlayFabId != requestedUserId)
+		{
+			return;
+		}
+
+		StopWaiting();
 
 		popupController.SetPopupUserInfo(result);
 	}
 
 	void UserDataError(int errorCode)
 	{
-		PlayFabManager.Instance.UserDataReady -= UserDataReady;
-		PlayFabManager.Instance.UserDataError -= UserDataError;
+		StopWaiting();
 
 		popupController.HidePopupUserInfo();
 	}
